The two download tests in this class repeat the same setup at every step. Each builds its own download service from the shared server's domain and the same two credentials, each builds a fresh release-listing client inline, and every release is declared with a long one-entry dictionary literal. Whenever the setup changes, for example new credentials or a different client constructor, every copy has to be found and changed the same way. The setup should be stated once in the class so the tests read as steps of the scenario. Every existing check must stay exactly as strict as it is.

The class holds two facts. Both talk to the same package server fixture, and both need the same handful of objects. A `ProductPackageDownloadService` is built as `new ProductPackageDownloadService(_server.Domain, "id", "key")`, written out word for word in each test. A `DefaultApi` is built as `new DefaultApi(_server.Domain)` once in the first test and once more on the last line of the second. Each call to `_server.AddRelease` passes a `new Dictionary<string, string> { { path, content } }` with exactly one entry, three times in all. The first `AddRelease` line runs past a hundred characters, and the release version and file name that matter are lost in it.

This is a readability and maintenance problem. The tests pass today. But the construction details are copied rather than stated once. If the service ever needs different credentials, or the client takes another constructor argument, each copy has to be found and changed in the same way. A missed copy would make one test build its objects differently from the other without anyone noticing.

I want three small private helpers next to `TempDir`, which already sets the pattern of a helper that hides setup noise. `NewService()` returns an `IProductPackageDownload` built against `_server.Domain` with the credentials both tests pass. `Api()` returns a `DefaultApi` for the same domain. `OneFile(path, content)` returns the one-entry dictionary that describes a release zip's contents. `NewService` and `Api` are instance methods because they read `_server`. `OneFile` needs no state, so it is static like `TempDir`.

I considered going further with a helper that wraps `GetReleaseVersionsInfoAsync(product).Result`. That would need me to spell out the element type of the returned collection, and I would be guessing it from how the tests use `Item1`, `Item2` and `Item3`. Returning the `DefaultApi` instead keeps the call site honest and does not tie the tests to a type they never name today. I also leave the `InitDownloadService` calls alone. Their arguments differ between the two tests in every position, so a shared helper would only pass them through. The `HWInstallProcess.Revit.Revit` constructions stay as they are too, since a wrapper there would only rename a constructor.

Nothing about what the tests exercise changes. `Api()` builds a new client on every call, just as the inline expressions do now, so nothing is cached or shared between the two facts or between the two calls. `NewService()` also returns a fresh service each time. This matters because the first test subscribes to `DownloadEvent`, and a service shared across tests would carry that handler into the second one. `NewService()` returns `IProductPackageDownload`, which is already the declared type of both `service` locals, so every later call on `service` compiles against the same interface as before.

Take an example input. `_server.AddRelease(12, "7", "server.zip", OneFile("a.txt", "a"))` hands the fixture a dictionary with the single key "a.txt" mapped to "a". That is exactly what the current literal builds, so the server still serves folder 12/7 with `server.zip`. `GetInstallPackageFileName(@"12\7")` still yields "server.zip", and 12\8 still yields null. In the first test, `OneFile("app/readme.txt", "version=5")` gives the same one-entry map as today. So `client.zip` holds `app/readme.txt` with "version=5", and after unzipping over the older "version=4" file, `DetectVersion` still reports "5".

Every assertion stays in place, word for word: the single-release reduction from 1.0.9 and 1.0.10 to 1.0.10, the `PACKAGE_SIZE` check against the zip length, the progress count and final value, the byte-for-byte comparison, the overwrite check, the missing-folder behaviour, and the empty listing for product 99. The comments about ordinal folder order and the backslash mapping still describe the lines next to them, so they stay unchanged.

The `System.Collections.Generic` import is still needed for `List<long>` and for the helper's return type, and no other import is added. The fixture and its API are untouched. The only new names are private to the test class, so nothing outside the class can depend on them.

@@ -32,14 +32,39 @@
         return dir;
     }
 
+    /// <summary>
+    /// A fresh download service pointed at the shared package server, with the credentials every
+    /// test passes. Each call builds a new service, so no event handler carries over.
+    /// </summary>
+    private IProductPackageDownload NewService()
+    {
+        return new ProductPackageDownloadService(_server.Domain, "id", "key");
+    }
+
+    /// <summary>
+    /// A fresh release-listing client for the shared package server.
+    /// </summary>
+    private DefaultApi Api()
+    {
+        return new DefaultApi(_server.Domain);
+    }
+
+    /// <summary>
+    /// The contents of a release zip that holds a single file.
+    /// </summary>
+    private static Dictionary<string, string> OneFile(string path, string content)
+    {
+        return new Dictionary<string, string> { { path, content } };
+    }
+
     [Fact]
     public void NewestReleaseIsListedDownloadedWithProgressAndUnzipped()
     {
-        _server.AddRelease(11, "1.0.9", "old.zip", new Dictionary<string, string> { { "app/readme.txt", "version=9" } });
-        string zip = _server.AddRelease(11, "1.0.10", "client.zip", new Dictionary<string, string> { { "app/readme.txt", "version=5" } });
+        _server.AddRelease(11, "1.0.9", "old.zip", OneFile("app/readme.txt", "version=9"));
+        string zip = _server.AddRelease(11, "1.0.10", "client.zip", OneFile("app/readme.txt", "version=5"));
         // The server lists folders in ordinal order, 1.0.10 before 1.0.9, and the client must
         // reduce them to the single 1.0.10 entry.
-        var releases = new DefaultApi(_server.Domain).GetReleaseVersionsInfoAsync(11).Result;
+        var releases = Api().GetReleaseVersionsInfoAsync(11).Result;
         var release = Assert.Single(releases);
         Assert.Equal(11, release.Item1);
         Assert.Equal("1.0.10", release.Item2.version);
@@ -48,7 +73,7 @@
         Assert.Equal(new FileInfo(zip).Length, release.Item2.PACKAGE_SIZE);
 
         string local = TempDir();
-        IProductPackageDownload service = new ProductPackageDownloadService(_server.Domain, "id", "key");
+        IProductPackageDownload service = NewService();
         var progress = new List<long>();
         // Records the size of each progress report; the checks below require more than one report
         // and a final value equal to ProductSize.
@@ -79,8 +104,8 @@
     [Fact]
     public void UpdateDownloadReportsAMissingRemoteFolder()
     {
-        _server.AddRelease(12, "7", "server.zip", new Dictionary<string, string> { { "a.txt", "a" } });
-        IProductPackageDownload service = new ProductPackageDownloadService(_server.Domain, "id", "key");
+        _server.AddRelease(12, "7", "server.zip", OneFile("a.txt", "a"));
+        IProductPackageDownload service = NewService();
         service.InitDownloadService(new HWInstallProcess.api.bean.SoftPublishVersionInfo(), "7", 1024, TempDir());
         // Folders are written as product\version; the server maps backslashes to slashes, so 12\7
         // resolves to folder 12/7.
@@ -96,6 +121,6 @@
         Assert.Equal(0, service.DownloadInstallPackage(@"12\8", null, out path, out string message));
         Assert.Null(path);
         Assert.NotEmpty(message);
-        Assert.Empty(new DefaultApi(_server.Domain).GetReleaseVersionsInfoAsync(99).Result);
+        Assert.Empty(Api().GetReleaseVersionsInfoAsync(99).Result);
     }
 }
